Once a request is in the HTTP request queue, it goes out as soon as there is a free place. The only way to hold traffic back is to abort everything, which loses the waiting work. We want to pause sending for a while and resume it later, and to be able to ask whether sending is paused. Requests already sent should carry on. New ones should wait, including synchronous ones, which then come back unsent. Aborting all requests should also end a pause, so that no forgotten pause blocks later traffic. Without a pause, nothing should change.

The queue is driven by UpdateRequestQueue. Under the lock on activeWebRequestList, it loops while the number of active requests is below Configuration.MaxConcurrentRequests and webRequestQueue still holds something, and each turn dequeues one request. Those two conditions are the only ones that decide whether the loop goes on. Nothing in them lets the application say "not now", so a waiting request leaves the queue the moment there is room for it.

The nearest tool at hand is AbortAllRequests, and it is the wrong one for a temporary hold. It aborts each queued request and then clears the queue, so the work is gone and whoever asked for it has to ask again. An application that wants a quiet moment, for instance while it is in the background or switching something over, needs the waiting requests kept and sent later.

The smallest sound place for the hold is the loop condition itself. I put a static flag, requestsPaused, in front of the two existing conditions, so a paused queue never reaches Dequeue and its contents stay as they are. Checking in the methods that create requests would be weaker: the queue is probably also updated when a running request finishes, and that path would go on draining it. With the check in the loop, every path that calls UpdateRequestQueue respects the pause without knowing about it.

I also considered treating a pause as a limit of zero concurrent requests. That limit lives in Configuration, though, so a pause would overwrite a setting the application has chosen and would have to remember the old value to put it back. A separate flag leaves the setting alone and reads more clearly. A counter for nested pauses is another option, but one missed resume would then hold the queue for good, and I see no sign of several independent parties needing it. With a plain flag, pausing twice is the same as pausing once, and the first resume releases the queue.

All access to the flag goes through the lock that already guards the queue and the active list. Resuming clears the flag and calls UpdateRequestQueue inside the same lock, because otherwise the held requests would sit there until some unrelated event updated the queue. The lock is re-entrant in C#, so taking it again inside UpdateRequestQueue is safe. The flag is read on every turn of the loop, so a callback that pauses on the same thread while the queue is being drained stops it before the next request is taken.

Take a limit of 2, one active request and one waiting. Today the loop sees 1 < 2 and a queue count of 1, so it dequeues the waiting request at once. With the pause on, the first operand is false, the body does not run, and the count stays at 1. After a resume the same numbers let the loop run and the request is taken. If instead two requests are active at the moment of resuming, 2 < 2 is false and the waiting one stays until a place is free, just as it does now.

Aborting everything needs a decision. The backend class calls AbortAllRequests, probably when it shuts down or starts over, and the flag is static, so it could outlive that moment. A stale pause would be nasty: later requests would be accepted and never sent, with no error to explain it. I therefore clear the flag right after the queue is cleared. With three requests held by a pause, AbortAllRequests aborts all three, empties the queue and leaves sending enabled, so the next request goes out normally. No queue update is needed there, since nothing is left to send.

Synchronous requests are the case a caller could trip over. Someone who prefers them probably expects a finished request back, and during a pause they get one that has not been sent. Sending it anyway would defeat the hold, so I let it wait like the others and say so in the remarks. It also means that resuming can block while such requests run, which belongs in the same remark.

JSON, download and body requests all go through this helper, so the class summary is a better home for a pointer to the pause than a repeated sentence on each method. The summary of AbortAllRequests has to mention that it ends a pause. Nothing pauses the queue today and the flag starts as false, so existing calls meet the same loop conditions as before.

A test should pin down that a request made during a pause stays unsent, that resuming sends it without any further trigger and never exceeds the limit, and that an already active request is not touched by a pause. It should also check that finishing an active request during a pause does not pull the next one out, that pausing twice needs only one resume, and that RequestsPaused is false after AbortAllRequests.

@@ -27,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Helper methods related to requests over HTTP.
+	/// Helper methods related to requests over HTTP. Requests wait in a queue until there
+	/// is a free place for them; <see cref="PauseRequests"/> holds the whole queue back.
 	/// </summary>
 	internal static class RequestHelper
 	{
@@ -52,6 +53,24 @@
 
 		private static List<IWebRequest> activeWebRequestList = new List<IWebRequest>();
 		private static PriorityQueue<IWebRequest> webRequestQueue = new PriorityQueue<IWebRequest>();
+		private static bool requestsPaused;
+
+		#endregion
+
+
+		#region Internal Static Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the sending of queued requests is paused.
+		/// </summary>
+		internal static bool RequestsPaused
+		{
+			get
+			{
+				lock (activeWebRequestList)
+					return requestsPaused;
+			}
+		}
 
 		#endregion
 
@@ -101,9 +120,10 @@
 
 		private static void UpdateRequestQueue()
 		{
-			// Do anything we can to update the request queue
-			lock (activeWebRequestList)
-			while (activeWebRequestList.Count < Configuration.MaxConcurrentRequests &&
+			// Do anything we can to update the request queue, unless it is paused
+			lock (activeWebRequestList)
+			while (!requestsPaused &&
+			       activeWebRequestList.Count < Configuration.MaxConcurrentRequests &&
 			       webRequestQueue.Count > 0)
 			{
 				IWebRequest request = webRequestQueue.Dequeue();
@@ -550,7 +570,36 @@
 
 
 		/// <summary>
-		/// Aborts all requests.
+		/// Pauses the sending of queued requests. Requests that are already sent carry on,
+		/// new requests wait in the queue until <see cref="ResumeRequests"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// Synchronous requests wait too: they are returned unsent during a pause, and
+		/// <see cref="ResumeRequests"/> can block while it sends them.
+		/// </remarks>
+		public static void PauseRequests()
+		{
+			lock (activeWebRequestList)
+			{
+				requestsPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Resumes the sending of queued requests after <see cref="PauseRequests"/>.
+		/// One call is enough, no matter how many times the requests were paused.
+		/// </summary>
+		public static void ResumeRequests()
+		{
+			lock (activeWebRequestList)
+			{
+				requestsPaused = false;
+				UpdateRequestQueue();
+			}
+		}
+
+		/// <summary>
+		/// Aborts all requests and ends the pause if the requests are paused.
 		/// </summary>
 		public static void AbortAllRequests()
 		{
@@ -568,6 +617,9 @@
 			}
 
 			webRequestQueue.Clear();
+
+			// A forgotten pause must not hold back the requests made after this
+			requestsPaused = false;
 
 
 			// Quickly abort all active requests and remove them from the list
